GetPanels on a work-with definition always returns everything it can derive from each level: the detail panel, its sections, the list panel and, where a level has both sides, the generated two-cell panel. All of a level's panels carry the level's name, so a caller that needs only some of them, say a small-screen target with no use for the combined panel, cannot easily sort the rest out afterwards. Let callers say which kinds of panel they want. Calling GetPanels without a choice must return exactly what it returns today, in the same order.

GetPanels walks the levels and puts every panel it finds into one list. For each level it adds the detail panel if the detail has a non-empty Layout, then the sections, then the list panel under the same kind of check, and finally a combined panel if both sides were there. The caller has no say in any of this. The method takes no argument, and every kind a level supports ends up in the result.

That matters most for the combined panel, because it is the only one the definition does not contain. It is generated, a table with two cells side by side, and that shape suits a wide screen. A target that shows list and detail as separate pages has no use for it, yet it receives one for every level that has both sides.

Filtering the result afterwards is awkward. AddPanel renames each panel to the level name, so a level called Customer yields a detail, sections, a list and a combined panel that are all named Customer. The name tells the caller nothing about the kind. It would have to inspect runtime types and know that the combined panel is the one created as a bare PanelDefinition. I do not want callers to depend on that detail.

There is also a side effect that filtering cannot undo. By the time the caller has the list, the unwanted panels have already been renamed and given the Model. The level's own objects are passed by reference, so this shows on the definition itself. Choosing up front means panels nobody asked for are left alone.

So the choice belongs in the call. I add a flags enum, WWPanelKinds, with Detail, Section, List and Combined, plus None and All, and an overload of GetPanels that takes it. Flags fit because the kinds are independent and a caller may want any mixture. Leaving out just the combined panel is written as All with Combined masked off, and that still reads clearly.

The parameterless GetPanels stays and passes All. I prefer that to an optional parameter on the existing method, because the signature that existing callers compile against stays as it is. With All every mask test is true, so only the conditions on the level decide, and those are the same conditions as today.

I considered a settable property on WorkWithDefinition instead. The class is part of a JSON-bound model, and a new public property there would by default take part in reading and writing that JSON. The selection says what one caller wants at one moment and is no part of the pattern, so it should not reach the stored form. An argument also lets two callers use the same definition with different selections without resetting anything in between.

The real work is in the local flags. At present useList and useGrid are set in the same branches that add the panels, so "the level has a list" and "the list was added" are one fact. If I simply put mask tests on those branches, a request without List would leave useList false, and the combined panel would vanish even when it was asked for. What a level has must be settled separately from what the caller wants.

I therefore move the conditions onto WWLevelDefinition as small internal methods: HasListPanel, HasDetailPanel, HasSections and HasCombinedPanel. They ask only about the level's own List and Detail, so that is where they belong, and GetPanels is left pairing one mask test with one question per kind. I make them methods, not properties, so that the serializer has nothing to pick up. The comment on that constructor says the null checks are in GetPanels, so it has to follow them to their new place, and the one on CreateCombinedPanel needs the same care.

Two quirks of the present conditions must survive. Sections count only when the detail itself has a layout, so HasSections builds on HasDetailPanel. And the test is for a Sections object, not for a non-empty one. The detail definition creates a WWSectionDefinitions for itself, so a detail with a layout and no sections at all still gets a combined panel today. Tightening that would change what existing callers receive, so I keep it and say so in the comment.

Take a level Customer whose list and detail both have a layout and whose detail holds two sections. Today GetPanels returns five panels: detail, section, section, list, combined. The new parameterless call returns the same five in that order. With Combined masked off the result is the first four. With only Combined it is a single panel, while the list and the detail keep whatever names they had, since neither passes through AddPanel.

Now take a level whose list has a layout and whose detail Layout is empty. Today only the list panel comes out: the detail branch is skipped, so useGrid stays false. Under the new lines HasDetailPanel is false, which makes HasSections and HasCombinedPanel false too, so All gives the list panel alone. Asking that level for Combined gives nothing, which is right, because there is no second side to combine. None gives an empty result for any definition.

One consequence needs stating for callers. The combined panel refers to its contents by name, CustomerUNCPanel and CustomerVSCPanel in the example, so a caller that takes Combined and never produces the panels behind those names ends up with dangling references. I do not force the other kinds in, because a caller may well fetch them in a separate call, and silently widening a selection would be surprising. The enum comment says it instead.

A test should first pin the default: for the Customer level, the parameterless call gives the five panels in today's order, each with the level name and the Model. Then it should check that masking off Combined drops only the last one, that Combined alone still yields the generated panel, and that the unselected list keeps its original name. A detail with a layout and an empty section list, still producing a combined panel, is worth its own case, because that is the condition someone is most likely to "correct" by accident.

@@ -2,7 +2,8 @@
  * A JSON-bound model of a work-with pattern, in which each level holds a list and a detail panel,
  * detail sections, parameters and action bars. GetPanels flattens the levels into one panel list.
  * It renames each panel after its level and adds a generated two-cell table panel when a level has
- * both a list and a detail with sections. It then assigns the definition's Model to every panel.
+ * both a list and a detail with sections. It then assigns the definition's Model to every panel
+ * it returns. Callers that need only some kinds of panel pass a WWPanelKinds value.
  * The constructors create empty collections so that a new object starts with non-null members.
  */
 using System;
@@ -14,6 +15,32 @@
 
 namespace Jalnora.Generators.Metadata.WWSD
 {
+	/// <summary>
+	/// The kinds of panel that a level can produce. Values can be combined to ask
+	/// WorkWithDefinition.GetPanels for several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum WWPanelKinds {
+		None = 0,
+
+		/// <summary>The detail panel of a level.</summary>
+		Detail = 1,
+
+		/// <summary>The sections of a level's detail.</summary>
+		Section = 2,
+
+		/// <summary>The list panel of a level.</summary>
+		List = 4,
+
+		/// <summary>
+		/// The generated two-cell panel. Its cells refer to their contents by name only, so
+		/// asking for this kind does not bring in the panels behind those names.
+		/// </summary>
+		Combined = 8,
+
+		All = Detail | Section | List | Combined
+	}
+
 // JSON CLASSES
 
 	
@@ -31,32 +58,31 @@
 		}
 
 		/// <summary>
+		/// Returns the panels of every kind, in the order described for the overload below.
+		/// </summary>
+		public IEnumerable<PanelDefinition> GetPanels ()
+		{
+			return GetPanels (WWPanelKinds.All);
+		}
+
+		/// <summary>
 		/// Output order per level is the detail panel, then its sections, then the list panel, then
-		/// the combined panel. Model should be set before calling, or every panel gets a null
-		/// Model.
-		/// </summary>
-		public IEnumerable<PanelDefinition> GetPanels ()
+		/// the combined panel, each only if its kind is asked for. Model should be set before
+		/// calling, or every returned panel gets a null Model.
+		/// </summary>
+		public IEnumerable<PanelDefinition> GetPanels (WWPanelKinds kinds)
 		{
 			List<PanelDefinition> panels = new List<PanelDefinition> ();
 			Level.ForEach (level => {
-				bool useList = false;
-				bool useGrid = false;
-				// Sections are considered only when the detail has a non-empty Layout, so sections
-				// of a detail without layout are dropped.
-				if (level.Detail != null && level.Detail.Layout != null && level.Detail.Layout.Count > 0) {
+				// What the level has is asked apart from what the caller wants, so the combined
+				// panel does not depend on the list or the detail being returned as well.
+				if ((kinds & WWPanelKinds.Detail) != 0 && level.HasDetailPanel ())
 					AddPanel (level, panels, level.Detail);
-					if (level.Detail.Sections != null) {
-						level.Detail.Sections.Section.ForEach (section => AddPanel (level, panels, section));
-						useGrid = true;
-					}
-				}
-				if (level.List != null && level.List.Layout != null && level.List.Layout.Count > 0) {
-					AddPanel(level, panels, level.List);
-					useList = true;
-				}
-				// useGrid means the detail had a layout and a Sections object. With only one of
-				// the two flags set, no combined panel is built.
-				if (useList && useGrid)
+				if ((kinds & WWPanelKinds.Section) != 0 && level.HasSections ())
+					level.Detail.Sections.Section.ForEach (section => AddPanel (level, panels, section));
+				if ((kinds & WWPanelKinds.List) != 0 && level.HasListPanel ())
+					AddPanel (level, panels, level.List);
+				if ((kinds & WWPanelKinds.Combined) != 0 && level.HasCombinedPanel ())
 					AddPanel (level, panels, CreateCombinedPanel (level));
 			});
 			panels.ForEach (p => p.Model = Model);
@@ -64,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// This is only reached from GetPanels after both level.List and level.Detail passed their
-		/// null checks. The panel gets a vertical table with one row and two cells. For a level
+		/// This is only reached from GetPanels when level.HasCombinedPanel holds, so level.List and
+		/// level.Detail are not null. The panel gets a vertical table with one row and two cells. For a level
 		/// named "Customer", the cells reference "CustomerUNCPanel", fed with the list parameter
 		/// names, and "CustomerVSCPanel", fed with the detail parameter names.
 		/// </summary>
@@ -148,7 +174,8 @@
 
 		/// <summary>
 		/// This mutates the passed panel itself, so the level's own List, Detail and section
-		/// objects are renamed to the level name and added by reference rather than copied.
+		/// objects are renamed to the level name and added by reference rather than copied. Panels
+		/// of a kind that GetPanels was not asked for never get here and keep their name.
 		/// </summary>
 		private void AddPanel(WWLevelDefinition level, List<PanelDefinition> panels, PanelDefinition npanel)
 		{
@@ -196,12 +223,41 @@
 		public WWDetailDefinition Detail { get; set; }
 
 		/// <summary>
-		/// Both parts start non-null, so the null checks in GetPanels only trigger when
+		/// Both parts start non-null, so the null checks in the methods below only trigger when
 		/// deserialization assigns null explicitly.
 		/// </summary>
 		public WWLevelDefinition(){
 			this.List = new WWListDefinition ();
 			this.Detail = new WWDetailDefinition ();
+		}
+
+		/// <summary>
+		/// A list with an empty Layout gives no panel.
+		/// </summary>
+		internal bool HasListPanel(){
+			return List != null && List.Layout != null && List.Layout.Count > 0;
+		}
+
+		/// <summary>
+		/// A detail with an empty Layout gives no panel.
+		/// </summary>
+		internal bool HasDetailPanel(){
+			return Detail != null && Detail.Layout != null && Detail.Layout.Count > 0;
+		}
+
+		/// <summary>
+		/// Sections of a detail without layout are dropped. A Sections object with no entries
+		/// still counts here.
+		/// </summary>
+		internal bool HasSections(){
+			return HasDetailPanel () && Detail.Sections != null;
+		}
+
+		/// <summary>
+		/// The combined panel needs both the list and a detail with a Sections object.
+		/// </summary>
+		internal bool HasCombinedPanel(){
+			return HasListPanel () && HasSections ();
 		}
 	}
 
